When loading the question results of a test instance goes wrong, the error gives support little to work with. A failing database query surfaces with no hint of which test, instance or questions were being loaded. A question whose stored type is not a known question type raises no error at all and is passed on as if it were valid.

Both cases should fail with an InvalidOperationException that names the test, the instance and the questions concerned. For a failed query, the original error must stay available as the inner exception. Successful loads must return what they return today.

GetQuestionResults has two kinds of failure that it handles poorly, and they need different treatment. One is a query that throws, where the exception leaves the method exactly as the data layer raised it. The other is a stored question type that means nothing to the program, where no exception appears at all. In both cases somebody who has to repair the data or the database starts without the identifiers that this method holds in its own parameters.

The first query runs as a bare ExecuteList call with instanceID and testID. If it throws, the message is whatever the data layer chose, which is probably a timeout or connection text that mentions neither number. The second query is a bare call as well, fed with the set of multi-select question IDs. A failure there looks much like a failure of the first, although the useful facts differ: for the second query it matters which questions were asked for.

The question type is a quieter problem. The column value is cast straight to QuestionType, and a C# cast from a number to an enum accepts any value, whether a member is defined for it or not. The next thing that happens is a comparison with QuestionType.Essay. An undefined value fails that comparison and so probably travels on as an ordinary non-essay result, carrying a type that later code cannot interpret. If trouble shows up, it shows up far from the row that caused it.

Take question 7 in test 12, instance 340, with a stored type of 99, and assume the enum defines no member for 99. Under the present lines qtype becomes (QuestionType)99, the essay comparison is false, and processing goes on. Under the new lines the load stops with "Question 7 in test 12, test instance 340, has the unknown question type 99." That sentence is enough to find the bad row.

For the other case, suppose the option query times out while multiSelect holds 7 and 9 for the same test and instance. Today the caller receives only the timeout exception. With the change it receives an InvalidOperationException reading "Failed to load the answer options of multi-select questions 7, 9 for test 12, test instance 340. See the inner exception for the cause." The timeout itself is the InnerException, so its type, message and stack trace are kept.

I consider a single try block around the whole method body and decide against it. It would give both queries the same vague description, and it would also catch the new question type error and wrap it a second time. Wrapping only the two ExecuteList calls keeps each message specific. A small generic helper that takes the query as a Func does this without my having to spell out the return type of ExecuteList, which the method currently leaves to var. The foreach loops that follow keep receiving the same values.

For an unknown type I also think about skipping the row, and I reject that. A missing answer in a result list looks like a question the user never answered, which is worse than an error because nobody would notice it. Falling back to some default type would be a guess about the content of the answer. Refusing the load is stricter than today, so it is a deliberate change for data of this kind, and the documentation on the method has to say so.

The check itself is Enum.IsDefined on the value after the cast. Passing the enum value rather than the raw column value matters, because IsDefined throws when it is given a number whose type differs from the underlying type of the enum. The message prints the raw column value, since that is what an administrator will look for in the table. The question number comes from qresult, the recorded answer being processed. One thing to confirm is that QuestionType is a plain enumeration and not a set of combinable flags, because IsDefined would refuse a combination without a name of its own; the equality test against Essay suggests it is a plain one.

InvalidOperationException suits both cases and needs no new public type. The consequence is that code catching a specific data exception around this call would no longer match it directly and would have to look at InnerException. The caller I know of, in QuestionResult, returns the value of GetQuestionResults directly and does not handle exceptions in that statement. Whether something further up retries on a particular database exception still has to be checked.

The helper leaves the inner message out of its own text and points to the inner exception instead. That keeps the outer message short and predictable, and anything that logs the full exception prints both. The description for the option query is built before the query runs, so the IDs are joined on successful loads too. That is one short string per load, and a deferred description would not be worth its extra delegate. NewDataOperation stays outside the wrapper; if it opens the connection eagerly, a failure at that point keeps its present form, which is also something to check.

The comments need to keep pace. The overview at the top of the file should mention how failures are reported, and the method should document its exception, because the new behaviour for unknown types is part of what callers rely on. The remark that the type column is read as a number moves to the place where the value is now validated.

A test should pin down three things. A stored type outside the enum must produce an InvalidOperationException whose message contains the question, test, instance and raw type, with no inner exception. A failing query must produce the same exception type with the original exception as InnerException, and for the option query the message must list the question IDs. Finally, a load with known types, including a multi-select question, must return the same results in the same order as before.

@@ -4,7 +4,8 @@
  * QuestionResultsDataAccessFactory. GetQuestionResults runs one joined query for the answers the
  * user recorded and builds one result per row. If any row is multi-select, it runs a second query
  * for all options of those questions and adds each option the user did not pick. Both queries
- * share one data operation.
+ * share one data operation. A failing query and a question type unknown to the program are both
+ * reported as an InvalidOperationException that names the test, the instance and the questions.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,25 @@
         {
         }
 
+        /// <summary>
+        /// Loads the recorded answers of one test instance, plus the options the user did not pick
+        /// in its multi-select questions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the queries failed, in which case the original error is the inner exception, or
+        /// a question is stored with a type that QuestionType does not define.
+        /// </exception>
         public QuestionResultList GetQuestionResults(long instanceID, long testID)
         {
             QuestionResultList results = new QuestionResultList();
 
             var dataOperation = this.NewDataOperation();
 
-            var all = _getQuestionResultsForTest.ExecuteList(dataOperation, instanceID, testID);
+            var all = RunResultsQuery(
+                () => _getQuestionResultsForTest.ExecuteList(dataOperation, instanceID, testID),
+                "the recorded answers",
+                instanceID,
+                testID);
 
             var foundMultiSelect = false;
             // Overwritten by each row, so after the loop it holds the last row's user and is given
@@ -86,8 +99,8 @@
             {
                 var testscore = result.GetDataObject<FenteLor.tstestscores>();
                 var qresult = result.GetDataObject<FenteLor.tsqresults>();
-                // The question type column is read as a number and cast to the enum.
-                var qtype = (QuestionType)result.GetDataObject<FenteLor.tsquestions>().tsquestiontype;
+                // Throws when the stored type is not a known one, so no result is built from it.
+                var qtype = ReadQuestionType(result.GetDataObject<FenteLor.tsquestions>(), qresult, instanceID, testID);
 
                 userID = testscore.usernum;
                 if (qtype == QuestionType.Essay)
@@ -132,7 +145,11 @@
                         multiSelect.Add(result.QuestionID);
                     }
                 }
-                var multiAnswers = _getAnswersForQuestion.ExecuteList(dataOperation, new InClauseList(multiSelect));
+                var multiAnswers = RunResultsQuery(
+                    () => _getAnswersForQuestion.ExecuteList(dataOperation, new InClauseList(multiSelect)),
+                    "the answer options of multi-select questions " + string.Join(", ", multiSelect),
+                    instanceID,
+                    testID);
                 foreach (var result in multiAnswers)
                 {
                     var answer = result.GetDataObject<FenteLor.tsanswers>();
@@ -154,6 +171,40 @@
         }
 
         /// <summary>
+        /// Runs one query and, when it fails, reports what was being loaded and for which test and
+        /// instance. The original error is kept as the inner exception.
+        /// </summary>
+        private static T RunResultsQuery<T>(Func<T> query, string description, long instanceID, long testID)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to load {description} for test {testID}, test instance {instanceID}. See the inner exception for the cause.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The question type column is read as a number and cast to the enum. The cast accepts any
+        /// number, so a value that QuestionType does not define is refused here.
+        /// </summary>
+        private static QuestionType ReadQuestionType(FenteLor.tsquestions question, FenteLor.tsqresults qresult, long instanceID, long testID)
+        {
+            var qtype = (QuestionType)question.tsquestiontype;
+            if (!Enum.IsDefined(typeof(QuestionType), qtype))
+            {
+                // The raw column value is shown, as that is what has to be corrected.
+                throw new InvalidOperationException(
+                    $"Question {qresult.tsquestionnum} in test {testID}, test instance {instanceID}, has the unknown question type {question.tsquestiontype}.");
+            }
+            return qtype;
+        }
+
+        /// <summary>
         /// Joins each stored result to its question's type and to the score row of the same test
         /// and instance. The two Value parameters take instanceID and then testID, in ExecuteList's
         /// argument order.
